A combo chain shuffles its steps once, when it is configured, and then repeats that one order for as long as it lives, so a long fight turns into a pattern the player can memorise. The shuffle is also skewed: some orders never come up, and a two-step chain always comes out the same way round.

Each pass through the chain should come in a freshly drawn order, with every order possible and chains set up at the same moment not matching each other. A reconfigured chain should begin with a complete pass. Step counts, tiers and shares per pass must stay as they are.

ConfigureRandomSteps does two jobs in one body. It decides how many steps a ten-second cycle holds and which tier each one gets, and in the branch where count reaches num it also shuffles the result. After that nothing touches the order again. ReserveStep walks the array with currentIndex, sets the index back to zero at the end, and hands out the same sequence on the next pass. The method name promises random steps, but the randomness is spent in a single draw.

The draw itself is narrower than it looks. The shuffle walks j down from the last slot and swaps with random.Next(j). The upper bound of Next is exclusive, so for any j above zero the slot can never be picked to stay where it is. That variant only produces permutations in which all slots form one cycle: with five slots, 24 of the 120 possible ones. Shuffled orders do come out, but a fixed group of them is unreachable.

The smallest example shows it best. Take duration 5 and count 3. num is 2, and the round-robin loop deals tiers 2 and 1. At j equal to 1, Next(1) can only return 0, so the two slots always swap. At j equal to 0 the slot swaps with itself. The chain is therefore 1, 2 on every configuration and 1, 2, 1, 2 for its whole life, with no randomness at all. Once a slot may also pick itself, the same input gives 1, 2 or 2, 1 with equal odds, and the choice is made again for each pass.

A larger example is duration 2 with count 12. num is 5 and the dealt tiers are 3, 3, 2, 2, 2. Today the shuffle can never return that order, because a single cycle over five slots cannot keep the first two slots among themselves; whichever order does come out then repeats. With the new shuffle all ten distinct arrangements are reachable and each pass draws one of them. The sum over a pass stays 12, since the steps are only moved around and never dealt again.

That last point decides the approach. I could draw a tier at random every time a step is reserved, which would be the least predictable, but then a pass would no longer add up to the configured count, and that count is what a caller actually asks for. Reordering the existing array in place keeps the set of steps exactly as dealt, so the balance holds and only the rhythm changes. Preparing a longer array made of several shuffled passes would merely put the repetition further away.

So I want one private operation that starts a pass: put currentIndex at zero and shuffle steps. Configuration calls it after dealing, and ReserveStep calls it when the last step has gone out. Both paths then share the same shuffle and cannot drift apart. Dealing becomes two small helpers, one for a packed cycle where count reaches num and one for a spread cycle with fewer steps, which leaves ConfigureRandomSteps as a short choice between them. The ten-second span appears in both calculations, so it deserves a single name.

While separating the dealing I can state the packed case directly. The loop adds one tier at a time and keeps a moving offset in num2, which amounts to count divided by the number of slots, plus one for the first slots up to the remainder. For 12 over 5 that is 2 each and one extra for the first two, the same 3, 3, 2, 2, 2. SetTier still clamps, so a count of 20 over five slots gives 3 everywhere, as the loop does today. Share stays 0 in that case, as it is now.

The spread case needs no change in its results. Duration 2 with count 3 gives three steps of tier 1 with a share of about 1.33, and it will keep doing so. Those steps are identical, so shuffling them has no visible effect. I could skip the shuffle there, but that would need a condition to save a couple of swaps, and the shared path is simpler to trust.

The random source needs attention too. Each packed configuration creates its own System.Random without a seed. On runtimes that seed it from the clock, two chains configured within the same tick get the same sequence, and units with equal settings then attack in step. Tower, hero and unit controllers each create their own ComboChain, so several chains being set up together is quite plausible. One static instance shared by all chains avoids that and also avoids an allocation per configuration. I prefer it to UnityEngine.Random, whose state is global to the game and may be seeded elsewhere for other purposes. System.Random is not thread-safe, but gameplay code of this sort probably runs on the main thread only.

Reconfiguration has its own gap. currentIndex survives a call to ConfigureRandomSteps, so if three of five steps have gone out and the chain is then configured again to five slots, the first pass hands out only the last two of the new steps before wrapping. The configured total is missed in that pass. Starting a pass from configuration puts the index back to zero, so the first pass is complete. It also makes the check at the top of ReserveStep redundant: the index can only be past the end because an older index meets a shorter array, and that can no longer happen. Every array that gets assigned has at least one slot, since num is at least 1 and a count of zero returns early.

The early return itself stays as it is. With a zero duration or count, Duration is still stored, the old steps remain, and the index is left where it was, so the running pass simply goes on. A chain that has never been dealt still throws from ReserveStep with the same message. A negative count still fails when the array is created, before steps is assigned.

There is one ordering detail in ReserveStep. The step has to be read out before the next pass is shuffled, otherwise the caller could receive a step from the new order. ComboStep is a struct, so the local result is a copy and the swaps that follow cannot alter it. The caller that stores the value of ReserveStep in a local keeps working unchanged. A side effect to note is that ToString, called right after the last step of a pass, already lists the order of the next one; a comment there is enough.

I also thought about forbidding a strong step at the end of one pass from being followed by another at the start of the next. It sounds attractive, but with two steps of tier 2 and 1 it backfires: once a pass ends on 2, the next must open with 1 and so end on 2 again, and the order is locked forever. An even draw has occasional pairs across the boundary but no such trap. The cost of a shuffle per pass is small; a duration of 0.5 means 20 slots and 19 draws every 20 steps.

Tests should pin down the balance first: for duration 2 and count 12, every group of five reserved steps holds two of tier 3 and three of tier 2, over many passes. For duration 5 and count 3, both orders should turn up across a long run of passes, something the current code cannot satisfy. A chain configured again after three reserved steps should deliver a full group of five next. The spread case should keep tier 1 and its share of about 1.33. It remains to be checked that callers configure a chain only when its settings change, because configuring before every attack would restart the pass each time and no pass would ever complete.

@@ -1,9 +1,10 @@
 /*
- * Builds a fixed cycle of combo steps from a count and a duration, then hands them out one at a
- * time in a repeating loop. ConfigureRandomSteps, or its Stage and Finish wrappers, must run first
- * to fill the steps array. Every Get*Combo method calls ReserveStep, which walks that array with
- * currentIndex and wraps back to the start. Each ComboStep carries a tier clamped to 0–3 and a
- * float share, exposed under several alias names.
+ * Builds a cycle of combo steps from a count and a duration, then hands them out one at a time,
+ * cycle after cycle. The set of steps is fixed by the configuration, but their order is drawn anew
+ * for every cycle. ConfigureRandomSteps, or its Stage and Finish wrappers, must run first to fill
+ * the steps array. Every Get*Combo method calls ReserveStep, which walks that array with
+ * currentIndex and calls StartCycle once the last step is handed out. Each ComboStep carries a
+ * tier clamped to 0–3 and a float share, exposed under several alias names.
  */
 using Defense.LevelGame;
 using System;
@@ -13,6 +14,13 @@
 {
 	public class ComboChain
 	{
+		// Length in seconds of the span that one cycle of steps is dealt for.
+		private const float CycleSpan = 10f;
+
+		// Shared by all chains, so that chains configured at the same moment do not start from
+		// the same clock-based seed and end up in the same order.
+		private static readonly System.Random Shuffler = new System.Random();
+
 		internal float Duration;
 		private ComboChain.ComboStep[] steps;
 		private int currentIndex;
@@ -22,7 +30,7 @@
 			this.Duration = duration;
 			// num is how many steps of this duration fit in a 10-second span, at least one; for
 			// duration 2 it is 5.
-			int num = Mathf.Max(1, Mathf.FloorToInt(10f / this.Duration));
+			int num = Mathf.Max(1, Mathf.FloorToInt(ComboChain.CycleSpan / this.Duration));
 			// On zero duration or count the method returns early and steps keeps its previous
 			// value, so it may stay null and make ReserveStep throw.
 			if (duration == 0f || count == 0)
@@ -31,42 +39,47 @@
 			}
 			if (count >= num)
 			{
-				this.steps = new ComboChain.ComboStep[num];
-				int num2 = 0;
-				// Deals count tier increments round-robin over the num slots: count 12 with 5
-				// slots gives tiers 3,3,2,2,2, and laps past tier 3 are lost to the clamp. Share
-				// stays 0 in this branch.
-				for (int i = 0; i < count; i++)
-				{
-					if (i >= num2 + this.steps.Length)
-					{
-						num2 += this.steps.Length;
-					}
-					// Indexing the array element mutates the struct in place rather than a copy.
-					this.steps[i - num2].SetTier(this.steps[i - num2].Tier + 1);
-				}
-				System.Random random = new System.Random();
-				// Shuffles the tiers by swapping each slot j with a random index below j.
-				for (int j = this.steps.Length - 1; j >= 0; j--)
-				{
-					int num3 = random.Next(j);
-					ComboChain.ComboStep step = this.steps[j];
-					this.steps[j] = this.steps[num3];
-					this.steps[num3] = step;
-				}
+				this.steps = ComboChain.DealPackedSteps(count, num);
 			}
 			else
 			{
-				this.steps = new ComboChain.ComboStep[count];
-				// Spreads what is left of 10 seconds over the steps: duration 2 and count 3 give
-				// (10 − 6) / 3 ≈ 1.33.
-				float share = (10f - duration * (float)count) / (float)count;
-				for (int k = 0; k < this.steps.Length; k++)
-				{
-					this.steps[k].SetTier(1);
-					this.steps[k].Share = share;
-				}
-			}
+				this.steps = ComboChain.DealSpreadSteps(count, duration);
+			}
+			this.StartCycle();
+		}
+
+		/// <summary>
+		/// Fills every slot of the cycle and stacks the surplus into higher tiers. Share stays 0.
+		/// </summary>
+		private static ComboChain.ComboStep[] DealPackedSteps(int count, int slots)
+		{
+			ComboChain.ComboStep[] dealt = new ComboChain.ComboStep[slots];
+			// Each slot gets the full laps and the first slots one tier more: count 12 with 5
+			// slots gives tiers 3,3,2,2,2. Laps past tier 3 are lost to the clamp.
+			int laps = count / slots;
+			int extra = count % slots;
+			for (int i = 0; i < dealt.Length; i++)
+			{
+				// Indexing the array element mutates the struct in place rather than a copy.
+				dealt[i].SetTier(i < extra ? laps + 1 : laps);
+			}
+			return dealt;
+		}
+
+		/// <summary>
+		/// Deals count steps of tier 1 and spreads the time left in the cycle over them.
+		/// </summary>
+		private static ComboChain.ComboStep[] DealSpreadSteps(int count, float duration)
+		{
+			ComboChain.ComboStep[] dealt = new ComboChain.ComboStep[count];
+			// Duration 2 and count 3 give (10 − 6) / 3 ≈ 1.33.
+			float share = (ComboChain.CycleSpan - duration * (float)count) / (float)count;
+			for (int i = 0; i < dealt.Length; i++)
+			{
+				dealt[i].SetTier(1);
+				dealt[i].Share = share;
+			}
+			return dealt;
 		}
 
 		internal float AttackInterval { get { return this.Duration; } }
@@ -87,29 +100,43 @@
 
 		internal ComboChain.ComboStep GetStrikeCombo() { return this.ReserveStep(); }
 
+		/// <summary>
+		/// Goes back to the first slot and draws a new order. Steps only trade places, so every
+		/// cycle holds the same tiers and shares.
+		/// </summary>
+		private void StartCycle()
+		{
+			this.currentIndex = 0;
+			for (int i = this.steps.Length - 1; i > 0; i--)
+			{
+				// The upper bound of Next is exclusive; i + 1 lets a step keep its slot, without
+				// which some orders could never come up.
+				int pick = ComboChain.Shuffler.Next(i + 1);
+				ComboChain.ComboStep step = this.steps[i];
+				this.steps[i] = this.steps[pick];
+				this.steps[pick] = step;
+			}
+		}
+
 		internal ComboChain.ComboStep ReserveStep()
 		{
 			if (this.steps == null)
 			{
 				throw new Exception("Был запрошен следующий комбо, хотя оно еще небыло скалькулированно");
 			}
-			// Resets an index left past the end when a later configure call made the array
-			// shorter.
-			if (this.currentIndex > this.steps.Length - 1)
-			{
-				this.currentIndex = 0;
-			}
-			// ComboStep is a struct, so the caller gets a copy, and changes to it leave the array
-			// untouched.
+			// ComboStep is a struct, so the caller gets a copy: changes to it leave the array
+			// untouched, and the shuffle below does not alter it.
 			ComboChain.ComboStep result = this.steps[this.currentIndex];
 			this.currentIndex++;
 			if (this.currentIndex == this.steps.Length)
 			{
-				this.currentIndex = 0;
+				this.StartCycle();
 			}
 			return result;
 		}
 
+		// Lists the steps in the order of the running cycle. Once its last step is handed out,
+		// that is already the order of the next one.
 		public override string ToString()
 		{
 			string text = "null";
